The date editor's data provider throws away most date values handed to its Value property. Only a DateTime or a string that the current culture's parser accepts gets through. A DateTimeOffset, a compact string such as "20240131" or "20240131093000", a "2024年1月31日" string on a non-Chinese machine, or an integer like 20240131 all silently clear the editor. Any of these can come from a database column or a search condition. Value should understand these common representations and show the date. Null, DBNull and anything that really is not a date should still clear the editor as they do now.

Today the Value setter has two paths. A boxed DateTime goes straight into ctrl.DateTime. Everything else goes through `DateTime.TryParse(value as string, out dateTime)`. When that fails, the control gets DateTime.MinValue, which the provider treats as an empty editor. The existing comment states the consequence plainly: `value as string` is null for any non-string, so a boxed number or any other object clears the control exactly like unparsable text.

That is a real gap for a control whose job is to receive dates from elsewhere. A DateTimeOffset is a date by any reasonable reading, yet it clears the editor. Integers in yyyyMMdd form are a common storage and query-key shape, and they clear it too. Strings in compact digit form are not something the culture-aware parse accepts, as far as I know, and neither are 年月日 strings unless the machine runs a Chinese culture. So the same stored value can display on one machine and vanish on another.

I want one conversion step that turns an incoming object into a DateTime or reports that it cannot. The setter then reduces to "convert, else clear". I'll put this in a private static TryConvertToDateTime plus a TryParseText helper for strings, in their own region before the IDisposable region.

The conversion checks types in a fixed order. Null and DBNull return false, so they clear the editor as today. A DateTime is passed through unchanged, which keeps the existing fast path's result identical; a boxed DateTime? arrives here as a plain DateTime and needs no separate case. A DateTimeOffset becomes its LocalDateTime. I chose LocalDateTime over the DateTime property because it keeps the instant correct and shows it on the local clock, which is how everything else in the editor is read. A string goes to the text parser. An int or long goes through the compact formats only. Anything else returns false and clears the editor, as before.

For strings, the order of attempts matters more than the list itself. The current-culture `DateTime.TryParse` runs first. Every string that parsed before therefore parses to the same value now, including ambiguous ones like "01/02/2024", whose meaning depends on the culture. Only when that fails do I try `DateTime.TryParseExact` against a fixed array of formats with the invariant culture, and last a plain invariant-culture TryParse. That last step catches ISO-like or US-ordered text on machines whose culture rejects it. Putting the invariant parse first would be simpler to read, but it could reinterpret strings that users already rely on, so I'm not doing that.

The exact formats live in a private static readonly string array next to the existing fields: "yyyyMMdd", "yyyyMMddHHmm", "yyyyMMddHHmmss", and three 年月日 variants with and without time. I use single-letter M, d and H in the 年月日 variants so both "2024年1月31日" and "2024年01月31日" match, because ParseExact accepts one or two digits for those specifiers. The Chinese characters are not format specifiers, so ParseExact treats them as literals. Keeping the list in one array means strings and integers share exactly the same notion of compact date.

Numbers get only the exact formats, never the general parse. A general parse of the decimal text of an arbitrary integer could guess something odd from short digit strings. Restricting numbers to full yyyyMMdd, yyyyMMddHHmm or yyyyMMddHHmmss forms means only integers that are plainly dates are accepted. I format the number with Convert.ToInt64 and the invariant culture, so no group separators or culture digits sneak in. An int can hold yyyyMMdd values comfortably, and a long is needed for the forms with a time. I leave other numeric types such as double or decimal out on purpose. Reading a fraction as a date would be guesswork, so they keep clearing the editor.

Text is trimmed before parsing, and an empty result returns false at once. The culture-aware parse probably tolerates surrounding white space already, so trimming does not change what it accepts. It matters for the exact formats, which would otherwise reject " 20240131 ". An empty or blank string still clears the editor, as it does now.

Two examples. With value = "20240131", the current code's TryParse fails, so ctrl.DateTime is set to DateTime.MinValue and the editor empties. With the new code, the culture-aware parse still fails, "yyyyMMdd" matches, and the editor shows 2024-01-31 00:00. With value = 20240131 as a boxed int, the current code sees `value as string` as null and clears the editor. The new code formats it as "20240131", matches the same format and shows the same date. By contrast, 20241340 has month 13, so ParseExact fails and the editor clears, as it would have before.

Failure behaviour stays as it is. When TryParseExact or TryParse fails, the out value is default(DateTime), which equals DateTime.MinValue. The setter doesn't even depend on that, though: its else branch assigns DateTime.MinValue explicitly, exactly as the old code did. The getter is untouched and still returns ctrl.DateTime, so reading Value after a clear still yields DateTime.MinValue. DataSource still passes EditValue through unchanged. The constructor and the way ExDateNavigateEdit creates this provider through `new ExDateEditDataProvider(this)` don't change, and neither do ProviderData or Dispose.

The old comment about `value as string` becomes false once numbers are handled, so it goes along with the branch it describes. In its place I put a short comment saying what still clears the control. The file header describes Value only in DateTime terms, so I extend it to list the accepted inputs and state that anything else clears the editor. The file needs `using System.Globalization;` for CultureInfo and DateTimeStyles, placed alphabetically after `using System;`.

Tests should pin down the ordering guarantee first. A culture-dependent string must give the same date as before under a non-invariant culture. Beyond that they should cover "20240131", "20240131093000", "2024年1月31日" under an English culture, the ints 20240131 and 0, and a long 202401310930. They should also check that a DateTimeOffset lands on its local time, that null, DBNull, "", "   " and a double all leave Value reading DateTime.MinValue, and that an invalid compact value such as "20241340" clears the editor rather than throwing.

@@ -2,9 +2,14 @@
  * Adapts an ExDateNavigateEdit to IDataProvider, so callers can read and write the control's value
  * through a shared interface. DataSource passes the control's EditValue through unchanged. Value
  * works in DateTime terms through the control's DateTime property, where DateTime.MinValue stands
- * for an empty editor. ProviderData is only stored here, and Dispose does nothing.
+ * for an empty editor. Besides DateTime, the Value setter accepts a DateTimeOffset (shown in local
+ * time), a date string in the current culture, in compact forms such as "yyyyMMdd" or
+ * "yyyyMMddHHmmss", with 年月日 separators, or in the invariant culture, and an int or long holding
+ * the compact digits; anything else clears the editor. ProviderData is only stored here, and
+ * Dispose does nothing.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using RenleRix.Common.ControlLibrary.Core;
 using DevExpress.XtraEditors;
@@ -23,6 +28,19 @@
 
         private DataProviderData providerData;
 
+        /// <summary>
+        /// 文本与整数日期所尝试的精确格式（不依赖当前区域设置）
+        /// </summary>
+        private static readonly string[] exactFormats = new string[]
+        {
+            "yyyyMMdd",
+            "yyyyMMddHHmm",
+            "yyyyMMddHHmmss",
+            "yyyy年M月d日",
+            "yyyy年M月d日 H:mm",
+            "yyyy年M月d日 H:mm:ss"
+        };
+
         #region  构造函数
 
         #region ExDateEditDataProvider 实例化
@@ -73,24 +91,15 @@
             }
             set
             {
-                if (value is DateTime)
+                DateTime dateTime;
+                // null, DBNull and anything that cannot be read as a date clear the control.
+                if (TryConvertToDateTime(value, out dateTime))
                 {
-                    ctrl.DateTime = (DateTime)value;
+                    ctrl.DateTime = dateTime;
                 }
                 else
                 {
-                    DateTime dateTime = DateTime.MinValue;
-                    // `value as string` gives null for any non-string, and TryParse fails on null,
-                    // so a boxed number or other object goes to the MinValue branch and clears the
-                    // control, just like an unparsable string.
-                    if (DateTime.TryParse(value as string, out dateTime))
-                    {
-                        ctrl.DateTime = dateTime;
-                    }
-                    else
-                    {
-                        ctrl.DateTime = DateTime.MinValue;
-                    }
+                    ctrl.DateTime = DateTime.MinValue;
                 }
             }
         }
@@ -113,6 +122,67 @@
             {
                 providerData = value;
             }
+        }
+
+        #endregion
+
+        #region 值转换
+
+        /// <summary>
+        /// 把外部传入的值转换为日期，无法识别时返回 false
+        /// </summary>
+        private static bool TryConvertToDateTime(object value, out DateTime result)
+        {
+            result = DateTime.MinValue;
+            if (value == null || value is DBNull)
+            {
+                return false;
+            }
+            if (value is DateTime)
+            {
+                result = (DateTime)value;
+                return true;
+            }
+            if (value is DateTimeOffset)
+            {
+                result = ((DateTimeOffset)value).LocalDateTime;
+                return true;
+            }
+            string text = value as string;
+            if (text != null)
+            {
+                return TryParseText(text, out result);
+            }
+            if (value is int || value is long)
+            {
+                // 整数只按紧凑格式理解，例如 20240131 或 20240131093000
+                string digits = Convert.ToInt64(value).ToString(CultureInfo.InvariantCulture);
+                return DateTime.TryParseExact(digits, exactFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out result);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 依次按当前区域设置、精确格式、固定区域设置解析日期文本
+        /// </summary>
+        private static bool TryParseText(string text, out DateTime result)
+        {
+            string trimmed = text.Trim();
+            if (trimmed.Length == 0)
+            {
+                result = DateTime.MinValue;
+                return false;
+            }
+            // 先按当前区域设置解析，保持原有的理解方式
+            if (DateTime.TryParse(trimmed, out result))
+            {
+                return true;
+            }
+            if (DateTime.TryParseExact(trimmed, exactFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+            {
+                return true;
+            }
+            return DateTime.TryParse(trimmed, CultureInfo.InvariantCulture, DateTimeStyles.None, out result);
         }
 
         #endregion
